Printing a portfolio labels the report with whatever currency and date the filters show at that moment, not with those the rows were calculated for. Anyone who calculates in one currency, changes the filter and then prints gets a report whose figures and heading disagree, with nothing to warn them.

Both print paths should state the currency and date of the request behind the rows. If the window is reopened while earlier rows are still there, its filters should also match those rows. Before any request has been made, printing keeps using the current selection.

Both print paths take their labels from the editors at the moment of printing. PrintGrid reads the text of the selected item in radCombCurrency and the value of radDateTimePickerToDate, then writes them into every row. The context menu handler reads the same two controls and puts the results into its header text. Neither looks at what the rows were requested with, so the labels are right only as long as nobody touches the filters after Calculate.

Here is a concrete case. The user picks 5 March 2024 and a currency with symbol USD and display name US Dollar, then presses Calculate. The request carries "5/3/2024" and "USD". The user then moves the combo to an entry named Euro and the date to 6 March, perhaps preparing the next request, and prints. Under the present lines currencyCode is "Euro" and portfoliodate is "6/3/2024", so dollar figures go out under a euro heading with the wrong day. Under the new lines the same steps give "US Dollar" and "5/3/2024".

The root of it is that the filters are used for two different things: input for the next request and description of the last one. Calculate holds the values it sends in local variables and lets them go when it returns, so the print code has nothing better to read than the controls. What is needed is a record of the last request, written where the request is sent and read where the rows are described.

The first question is where to keep that record. Private fields on the form are the obvious place, but they last only as long as the window. The main form opens this window by passing its own PortfolioTable to the constructor, so the table outlives the form and probably keeps its rows when the window closes. A new window with empty fields would then show old rows and be back to guessing. I keep the record in the table's ExtendedProperties instead, which travels with the rows and needs nothing from other classes.

I store four plain strings there: date, currency symbol, market ID and the other-currencies flag. A small object holding all four would be tidier, but the table is handed on to a report viewer, and I don't want to depend on how a custom type behaves if the table is ever copied or written out as schema. Strings are harmless in either case. The keys carry a PortfolioRequest prefix so they are unlikely to clash with anything else kept on the table.

I considered locking the filters after Calculate, or clearing the rows whenever a filter changes. Both would keep the labels honest, but they take something away: a user can currently set up the next request while still looking at the present result. Reading the labels from a record leaves that way of working intact.

For the currency I record the symbol, not the display name. The symbol is what the request carries, and the name depends on the window's language, which could differ between two windows opened over the same table. When printing, I look the symbol up in CurrenciesInfoTable and take ArabicName or EnglishName according to the language. If the symbol is no longer in that table, the label falls back to the symbol itself, which is less friendly but still true.

Timing inside Calculate matters. The old record has to go along with the old rows, so I drop it before building the new request. The new one is written straight after SendToServer returns. If anything throws before that point, such as a missing selection, no record is left, and printing falls back to the current selection exactly as it does now. Writing it after the send is safe because printing also starts from the user interface, so it cannot run halfway through this handler.

That fallback also covers a table that has never been requested from here. With no record present, the label code reads the combo text and the date editor just as the present lines do. With nothing selected in the combo, the cast result is still null and reading its text still throws, so PrintGrid behaves in that case as it does today.

Reopening the window needs its own step. FillCurrencyCombo and FillMarketCombos preset their selections, and the date probably starts at today, so a new window over existing rows would show filters unrelated to them. After both fills I put the recorded values back into the four controls. This has to come last, because each fill chooses a selection of its own and would overwrite anything set earlier.

I restore only when the table actually has rows. With an empty grid there is nothing for the filters to match, and the usual defaults are the better starting point. Each combo gets its items from its table in row order, so the row index found by symbol or market ID is also the item index; when a value isn't found, I leave the preset selection alone. A failure here is logged and does not stop the window from opening, in line with how the market combo is filled.

The date needs one agreed format in both directions. The existing expression joins day, month and year with slashes and no zero padding, and it appears in all three handlers, so it moves into one helper and the text sent to the server stays identical. Going back, "5/3/2024" is parsed with "d/M/yyyy" and the invariant culture. Parsing it with the machine's own culture could read it as 3 May on a month-first system, which would be a quiet version of the very mistake I'm fixing.

Some comments have to follow. The summaries of PrintGrid and of the menu handler both speak of the selected currency, which stops being accurate, and the overview at the top should mention the record. The report's layout is untouched: the same columns at positions 13, 14 and 15 are filled, and the menu's header wording stays as it is, with only the values coming from a better source.

A test should pin down the mismatch first: calculate, change both filters, then check that each print path still gives the requested currency and date. Next come printing with no earlier request, which follows the current selection, and a failed send, which leaves no record behind. For reopening, one case should have rows and expect all four filters restored, with a day such as 5 March to catch swapped day and month, and another should have an empty table and expect the defaults. It still has to be checked that the reply handler fills the same table object and does not replace it, since the record lives on that object.

@@ -5,8 +5,9 @@
  * restores the saved form style and per-language grid layout (or builds default captions and
  * widths) and fills the currency and market combos from ClientForm's tables. Calculate clears the
  * table, sends a "PR" request through ClientForm's socket, logs it in ClientForm's outgoing
- * message list and bumps the shared sequence number. Closing saves the style and grid layout, and
- * the custom title bar handles dragging, minimize, maximize and close.
+ * message list, bumps the shared sequence number and notes the request's filters on the table, so
+ * that printing and a reopened window describe the rows that are shown. Closing saves the style and
+ * grid layout, and the custom title bar handles dragging, minimize, maximize and close.
  */
 using System;
 using System.Data;
@@ -41,6 +42,17 @@
         string language = "";
         
         ClientForm clientForm;
+
+        /// <summary>
+        /// Keys under which the filters of the last sent request are kept, as strings, in the
+        /// table's ExtendedProperties. They live on the table and not on this form, because the
+        /// table is handed in by clientForm and can keep its rows after this window has closed.
+        /// </summary>
+        const string RequestDateKey = "PortfolioRequestDate";
+        const string RequestCurrencyKey = "PortfolioRequestCurrency";
+        const string RequestMarketKey = "PortfolioRequestMarket";
+        const string RequestOtherCurrenciesKey = "PortfolioRequestOtherCurrencies";
+
         /// <summary>
         /// Sent with HT_CAPTION from panelUp_MouseDown so Windows treats a press on the custom
         /// title panel as a press on a real caption and starts a native window drag.
@@ -232,6 +244,8 @@
             // clientForm has been stored in the constructor.
             FillCurrencyCombo();
             FillMarketCombos();
+            // Must follow both fills, because each of them presets a selection of its own.
+            RestoreRequestFilters();
 
             // A form that is still minimized here is put back to Normal so it opens visible.
             if (this.WindowState == FormWindowState.Minimized)
@@ -387,6 +401,114 @@
             }
         }
         /// <summary>
+        /// Round-trips the editor value through a string, then formats it as day/month/year without
+        /// zero padding. For example, day 5 of month 3 gives "5/3/" followed by the year.
+        /// </summary>
+        private string SelectedDateText()
+        {
+            DateTime dateTime = DateTime.Parse(this.radDateTimePickerToDate.Value.ToString());
+            return dateTime.Day.ToString() + "/" + dateTime.Month.ToString() + "/" + dateTime.Year.ToString();
+        }
+        /// <summary>
+        /// Notes on the table which filters its coming rows were requested with.
+        /// </summary>
+        private void RememberRequest(string requestDate, string currencySymbol, string marketid, bool isshowallcurrencies)
+        {
+            portfolioTable.ExtendedProperties[RequestDateKey] = requestDate;
+            portfolioTable.ExtendedProperties[RequestCurrencyKey] = currencySymbol;
+            portfolioTable.ExtendedProperties[RequestMarketKey] = marketid;
+            portfolioTable.ExtendedProperties[RequestOtherCurrenciesKey] = isshowallcurrencies.ToString();
+        }
+        private void ForgetRequest()
+        {
+            portfolioTable.ExtendedProperties.Remove(RequestDateKey);
+            portfolioTable.ExtendedProperties.Remove(RequestCurrencyKey);
+            portfolioTable.ExtendedProperties.Remove(RequestMarketKey);
+            portfolioTable.ExtendedProperties.Remove(RequestOtherCurrenciesKey);
+        }
+        /// <summary>
+        /// Returns the index of the first row whose column holds the value, or -1. The combos are
+        /// filled in row order, so the result is also the index of the matching combo item.
+        /// </summary>
+        private int FindRowIndex(DataTable table, string columnName, string value)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i][columnName].ToString() == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts the filters of the last request back into the editors when the table still holds
+        /// rows. With no rows or no noted request the presets stay. Any exception is logged.
+        /// </summary>
+        private void RestoreRequestFilters()
+        {
+            try
+            {
+                if (portfolioTable.Rows.Count == 0 || !portfolioTable.ExtendedProperties.ContainsKey(RequestDateKey))
+                {
+                    return;
+                }
+
+                // The invariant culture keeps day and month in the order SelectedDateText wrote.
+                DateTime requestDate;
+                if (DateTime.TryParseExact((string)portfolioTable.ExtendedProperties[RequestDateKey], "d/M/yyyy",
+                                           System.Globalization.CultureInfo.InvariantCulture,
+                                           System.Globalization.DateTimeStyles.None, out requestDate))
+                {
+                    this.radDateTimePickerToDate.Value = requestDate;
+                }
+
+                int currencyIndex = FindRowIndex(clientForm.CurrenciesInfoTable, "CurrencySymbol",
+                                                 (string)portfolioTable.ExtendedProperties[RequestCurrencyKey]);
+                if (currencyIndex >= 0)
+                {
+                    this.radCombCurrency.SelectedIndex = currencyIndex;
+                }
+
+                int marketIndex = FindRowIndex(clientForm.MarketInfoTable, "MarketID",
+                                               (string)portfolioTable.ExtendedProperties[RequestMarketKey]);
+                if (marketIndex >= 0)
+                {
+                    this.radCombMarket.SelectedIndex = marketIndex;
+                }
+
+                this.checkBoxOtherCurrencies.Checked =
+                    (string)portfolioTable.ExtendedProperties[RequestOtherCurrenciesKey] == bool.TrueString;
+            }
+            catch (Exception ex)
+            {
+                clientForm.WriteToLogFile("portfolio:RestoreRequestFilters()", ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Gives the currency name and date that describe the rows in the table: those of the last
+        /// request, or the current selection when no request is noted.
+        /// </summary>
+        private void GetReportLabels(out string currencyName, out string dateText)
+        {
+            if (!portfolioTable.ExtendedProperties.ContainsKey(RequestDateKey))
+            {
+                currencyName = ((RadComboBoxItem)this.radCombCurrency.SelectedItem).Text;
+                dateText = SelectedDateText();
+                return;
+            }
+
+            // The symbol itself is the label when the currency is no longer listed.
+            currencyName = (string)portfolioTable.ExtendedProperties[RequestCurrencyKey];
+            int currencyIndex = FindRowIndex(clientForm.CurrenciesInfoTable, "CurrencySymbol", currencyName);
+            if (currencyIndex >= 0)
+            {
+                string nameColumn = this.language.ToLower() == "arabic" ? "ArabicName" : "EnglishName";
+                currencyName = clientForm.CurrenciesInfoTable.Rows[currencyIndex][nameColumn].ToString();
+            }
+            dateText = (string)portfolioTable.ExtendedProperties[RequestDateKey];
+        }
+        /// <summary>
         /// Sends a portfolio request for the chosen date, currency, market and the other-currencies
         /// flag. The reply is not read here; this method only sends and records the request.
         /// </summary>
@@ -400,11 +522,10 @@
                 gridWaitingBar.Show();
                 gridWaitingBar.StartWaiting();
                 
-                // Round-trips the editor value through a string, then formats it as day/month/year
-                // without zero padding. For example, day 5 of month 3 gives "5/3/" followed by the
-                // four-digit year.
-                DateTime dateTime = DateTime.Parse(this.radDateTimePickerToDate.Value.ToString());
-                string portfoliodate = dateTime.Day.ToString() + "/" + dateTime.Month.ToString() + "/" + dateTime.Year.ToString();
+                // The old rows are gone, so the filters noted for them must go too.
+                ForgetRequest();
+
+                string portfoliodate = SelectedDateText();
 
                 // Uses the stored values (currency symbol and market ID), not the displayed names.
                 // With nothing selected, SelectedValue is null and the catch below reports the
@@ -427,6 +548,9 @@
                 // The message is sent before it is recorded. If sending throws, it is never added
                 // to OutGowingMessages and the sequence number is not advanced.
                 clientForm.SendToServer(portfolioStr, ClientForm.serverSocket);
+                // From here on the rows that arrive belong to these filters, whatever the user
+                // selects next.
+                RememberRequest(portfoliodate, currencySymbol, marketid, isshowallcurrencies);
 
                 messagesStructure outGowingMessage;
                 outGowingMessage = new messagesStructure();
@@ -456,8 +580,8 @@
             PrintGrid();
         }
         /// <summary>
-        /// Writes the customer's English name, the selected currency's display text and the
-        /// formatted date into the columns at positions 13, 14 and 15 of every row, then opens a
+        /// Writes the customer's English name and the currency name and date the rows were
+        /// requested with into the columns at positions 13, 14 and 15 of every row, then opens a
         /// "Portfolio" report on the table. The table therefore needs at least 16 columns. Because
         /// the table is bound to the grid, these values also change the grid's data.
         /// </summary>
@@ -465,12 +589,11 @@
         {
             try
             {
-                // Text of the selected item is the currency name shown to the user, not the symbol
-                // that Calculate sends.
-                string currencyCode = ((RadComboBoxItem)this.radCombCurrency.SelectedItem).Text;
-
-                DateTime dateTime = DateTime.Parse(this.radDateTimePickerToDate.Value.ToString());
-                string portfoliodate = dateTime.Day.ToString() + "/" + dateTime.Month.ToString() + "/" + dateTime.Year.ToString();
+                // currencyCode is the currency name shown to the user, not the symbol that
+                // Calculate sends.
+                string currencyCode;
+                string portfoliodate;
+                GetReportLabels(out currencyCode, out portfoliodate);
 
                 for (int i = 0; i < this.portfolioTable.Rows.Count; i++)
                 {
@@ -632,15 +755,15 @@
         }
 
         /// <summary>
-        /// Builds localized print texts from the selected currency name and the date. Arabic puts
-        /// the customer name and account number in the subheader; English puts them in the footer
-        /// and leaves the subheader empty. The check needs exactly "Arabic".
+        /// Builds localized print texts from the currency name and date the rows were requested
+        /// with. Arabic puts the customer name and account number in the subheader; English puts
+        /// them in the footer and leaves the subheader empty. The check needs exactly "Arabic".
         /// </summary>
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string currencyCode = ((RadComboBoxItem)this.radCombCurrency.SelectedItem).Text;
-            DateTime dateTime = DateTime.Parse(this.radDateTimePickerToDate.Value.ToString());
-            string portfoliodate = dateTime.Day.ToString() + "/" + dateTime.Month.ToString() + "/" + dateTime.Year.ToString();
+            string currencyCode;
+            string portfoliodate;
+            GetReportLabels(out currencyCode, out portfoliodate);
 
             string headerText = "";
             string subHeaderText = "";
